Refreshing the voucher inbox, or deleting a voucher from it, always jumps the selection back to the first row. Someone working through the list loses their place every time. After a refresh they have to find the voucher they were on again. After a delete near the end of the list they are sent back to the top.

A refresh should keep the same voucher selected if it still exists. A delete should select the row that takes the deleted one's place, or the new last row if the deleted voucher was last. The kept row should also be scrolled into view. Setting a path and inserting files should still start at the first row.

Today every path that changes the list ends in LoadVoucher. LoadVoucher clears the ListView, rebuilds it from the directory, recounts `_voucherCount` and finishes with a hard `SelectVoucher(0)`. RefreshEvent, RefreshInbox and DeleteVoucher all call it without arguments, so whatever the user had selected is discarded. The class header comment even states this: LoadVoucher "selects the first row". The cause is not the rebuild, which is deliberate because rows are never patched in place. The cause is that nothing about the old selection survives into the rebuild.

The obvious idea is to save `GetVoucherSelect()` before reloading and select that index afterwards. Indices are fragile here, though. Rows are ordered newest creation time first, and a refresh may pick up files that other programs dropped into the directory. One new file shifts every row after it down by one, so the saved index would land on a different voucher. Selecting by name is what the user actually means. The name is already available through `GetVoucherSelected(false)`, which reads sub-item 1, the Name column. So the primary key for restoring the selection is the file name, and the index is only a fallback for when that file is gone.

I keep the parameterless `LoadVoucher()` as a thin wrapper that calls a new overload with no preferred name and fallback 0. SetPath and InsertEvent therefore keep selecting the first row exactly as today. That is right for them: a new path is a new list, and freshly inserted files probably get the newest creation times and so sit at the top anyway. The overload takes the preferred file name and a fallback index. It rebuilds exactly as before, then looks the name up with a small helper, FindVoucher. FindVoucher scans `listView.Items` for a row whose sub-item 1 matches, ignoring case with OrdinalIgnoreCase because Windows file names are case-insensitive. It returns -1 for an empty or missing name. Scanning the live items, rather than the file array, matters because a sorter set by a column click probably reorders items as they are added. The position that counts is the one the user sees.

When the name is not found, the fallback is `Math.Min(fallbackSelect, _voucherCount - 1)`. I clamp deliberately instead of relying on SelectVoucher's wrap-around. SelectVoucher maps any index above the last one to 0. If the last row is deleted, the old index would be one past the end, and wrapping would throw the user back to the top, which is exactly what the task complains about. With an empty list the clamp yields -1. SelectVoucher already does nothing when `_voucherCount` is 0, so nothing is selected, as before.

RefreshEvent and RefreshInbox both pass `GetVoucherSelected(false)` and `GetVoucherSelect()`. DeleteVoucher captures both values before the try block, because after `File.Delete` the reload would have lost them. It then passes them to the overload. DeleteVoucher accepts any path, not only inbox files. If it deletes something outside the inbox, or the delete fails with an IOException, the selected voucher still exists and stays selected by name. The reload still happens in every case, as the summary already says.

A restored selection is useless if the row sits below the visible area. SelectVoucher therefore also calls EnsureVisible on the row it selects. For the first row this changes nothing noticeable. For SelectVoucherNext and SelectVoucherPrevious it is an improvement, since wrapping from the last row to row 0, or the reverse, now scrolls along. SelectedEvent still fires once per selection change through listView_ItemSelectionChanged. Because the overload selects directly into the target row instead of first selecting row 0, subscribers do not see a spurious jump to the top.

Take three vouchers a, b, c in rows 0, 1 and 2, with c selected, and call DeleteEvent. Today the reload selects row 0, so a. With the new lines, "c" is no longer found, and the fallback is Math.Min(2, 1) = 1, so b, the new last row. Now take b selected in a list a, b, c, and an external file d with a newer creation time appears. RefreshEvent currently selects row 0, which is now d. With the new lines, FindVoucher finds b at row 2 and selects it.

Edge cases. With an empty list before the refresh, `GetVoucherSelected(false)` returns an empty string. FindVoucher returns -1, the fallback is 0, and the result equals today's behaviour. If nothing is selected, GetVoucherSelect reports 0 and GetVoucherSelected reports the first row's name. The first row is kept, again matching today. If the list becomes empty after a delete, nothing is selected and the insert button shows, unchanged.

The class header comment becomes false, so I reword its last clause to describe the new rule. I also add summaries for FindVoucher and the overload, and a sentence on SelectVoucher's scrolling. No public signature changes. Nothing on the COM interface is added or renamed, and GetVoucherCount, GetVoucherSelected and the event stay as they are.

A test should create a temporary inbox with three files whose creation times are set explicitly. It should select the middle row, call RefreshEvent, and assert that GetVoucherSelected still names the same file. It should delete the last file through DeleteVoucher and assert that the selected index becomes the new last one rather than 0. It should delete the middle file and assert that the selection stays at the same index. It should also call SetPath on a second directory and confirm that row 0 is selected.

@@ -3,7 +3,9 @@
  * ListView and lets the user add, delete, select and sort them. SetPath has to come first: it
  * stores the directory, creates it if missing, and fills the list. Inserting, deleting and
  * refreshing all end in LoadVoucher, which rebuilds the view from disk, recounts `_voucherCount`,
- * shows or hides the centred insert button and selects the first row. The selection helpers read
+ * shows or hides the centred insert button and selects a row: the first one after SetPath or an
+ * insert, while a refresh or a delete keeps the previously selected voucher, or its position when
+ * that voucher is gone. The selection helpers read
  * the first selected index and wrap around at either end, and column clicks hand sorting to
  * ListViewItemComparer.
  */
@@ -81,7 +83,7 @@
 
         public void RefreshEvent()
         {
-            LoadVoucher();
+            LoadVoucher(GetVoucherSelected(false), GetVoucherSelect());
         }
 
         /// <summary>
@@ -153,10 +155,14 @@
 
         /// <summary>
         /// Accepts any path, not only files in the inbox. The list is reloaded even when the delete
-        /// failed or the file did not exist.
+        /// failed or the file did not exist. The selected voucher stays selected when it still
+        /// exists; otherwise the row at its position, or the new last row, is selected.
         /// </summary>
         public void DeleteVoucher(string fileName)
         {
+            // Remembered before the delete, because the reload has no other way to know them.
+            var selectedFileName = GetVoucherSelected(false);
+            var voucherSelect = GetVoucherSelect();
             try
             {
                 if (File.Exists(fileName))
@@ -169,7 +175,7 @@
                 MessageBox.Show(e.Message);
             }
 
-            LoadVoucher();
+            LoadVoucher(selectedFileName, voucherSelect);
         }
 
         public string GetPath()
@@ -238,14 +244,45 @@
 
         public void RefreshInbox()
         {
-            LoadVoucher();
+            LoadVoucher(GetVoucherSelected(false), GetVoucherSelect());
         }
 
         /// <summary>
         /// Rebuilds the whole view from the directory; it is called after every change, so rows are
-        /// never patched in place.
+        /// never patched in place. Selects the first row.
         /// </summary>
         private void LoadVoucher()
+        {
+            LoadVoucher(null, 0);
+        }
+
+        /// <summary>
+        /// Returns the row whose Name column equals the file name, ignoring case as Windows file
+        /// names do, or -1 when the name is empty or not in the list.
+        /// </summary>
+        private int FindVoucher(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+            for (var index = 0; index < listView.Items.Count; index++)
+            {
+                if (string.Equals(listView.Items[index].SubItems[1].Text, fileName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the view like LoadVoucher() and selects the row named preferredFileName. When
+        /// that file is gone, fallbackSelect is used, limited to the last row instead of wrapping,
+        /// so deleting the last voucher selects the new last one.
+        /// </summary>
+        private void LoadVoucher(string preferredFileName, int fallbackSelect)
         {
             _voucherCount = 0;
             // Clear also removes the columns, which is why they are added again below.
@@ -300,12 +337,19 @@
             {
                 buttonInsert.Show();
             }
-            SelectVoucher(0);
+            var voucherSelect = FindVoucher(preferredFileName);
+            if (voucherSelect < 0)
+            {
+                // With no vouchers this is -1, and SelectVoucher then selects nothing.
+                voucherSelect = Math.Min(fallbackSelect, _voucherCount - 1);
+            }
+            SelectVoucher(voucherSelect);
         }
 
         /// <summary>
         /// Clamps by wrapping: above the last index goes to 0, below 0 goes to the last row. For
-        /// example, with 3 vouchers, -1 becomes 2. With no vouchers nothing is selected.
+        /// example, with 3 vouchers, -1 becomes 2. With no vouchers nothing is selected. The
+        /// selected row is scrolled into view.
         /// </summary>
         private void SelectVoucher(int voucherSelect)
         {
@@ -323,6 +367,7 @@
                         voucherSelect = voucherMax;
                     }
                     listView.Items[voucherSelect].Selected = true;
+                    listView.Items[voucherSelect].EnsureVisible();
                 }
             }
             catch (OutOfMemoryException e)
